The form fields can be declared compulsory, limited in length and, for decimal boxes, limited in decimals, but nothing enforces any of it. A posted form is never checked. An empty compulsory field, letters in a number box, too many decimals, or a select value that is not among its options all go through unnoticed. Decimal boxes also show their values exactly as stored rather than with their declared decimals.

A screen needs to be able to ask its form which editable fields are invalid and why, before it saves. Number boxes should offer a numeric keyboard, and decimal boxes should show their declared number of decimals.

Every field in this file carries the data a validation needs, but nothing reads it. `Compulsory`, `Length` and `Decimal_Point` are plain properties on `AComponent`. `Length` is only used to write a `maxlength` attribute in the base `Html`. `Compulsory` and `Decimal_Point` appear nowhere in these lines beyond their declarations, even though the generated screens set them on every field. `WebDigitBox` and `WebFloatBox` are empty subclasses, so a number box renders and behaves exactly like a free text box. A screen that wants to refuse a bad post has to repeat all of these rules by hand.

What I want is a single question the form can answer: which of its editable fields hold an invalid value, and for what reason. The form already knows its fields through `Objects`, and each field knows whether it is editable in a view status through `IsEditable`. So the natural place is a method on `XForm` that takes the view status code, walks `Objects` in the order they were added, skips every field `IsEditable` rejects, and collects name and reason pairs. A read-only field shows whatever the server put there and cannot be blamed on the user, so it is not checked. I return a list of key/value pairs rather than a dictionary so the order of the form is kept. An empty list means the form can be saved.

Each field type should decide what is wrong with its own value. For that I add a virtual `Check()` to `AComponent` that returns "" when the value is fine, otherwise a short reason.

I return reason codes ("COMPULSORY", "LENGTH", "NUMBER", "DECIMAL", "OPTION") and not sentences. Every visible text in these screens goes through `_Captions.Caption(UID_CODE, ...)`, so the calling screen can map a code to a caption in the user's language. Baking English text into the components would sidestep that.

The base rule is shared by all text-like fields. If the trimmed text is empty, the field is invalid only when `Compulsory` is set. Otherwise it is invalid when `Length` is above 0 and the text is longer. This mirrors the `maxlength` the base `Html` already emits. Browsers enforce that attribute only while typing, and a hand-crafted post ignores it. Type-specific checks run only when the base rule passes and there is text. An optional empty number box is therefore valid, and a compulsory one reports "COMPULSORY" rather than "NUMBER".

`WebDigitBox` accepts a whole number with an optional leading sign, parsed with `long.TryParse` under the invariant culture so the server's culture cannot change the rule.

`WebFloatBox` accepts a leading sign and a decimal point, parsed as `decimal` under the invariant culture. Thousands separators are not allowed, since the field posts raw numbers. On top of that it counts the digits after the point and reports "DECIMAL" when they exceed `Decimal_Point`. I count those digits with trailing zeros dropped, so "1.500" against two decimals is the value 1.5 and passes. Silently rounding or truncating would alter user data; reporting it is the honest choice.

I treat `Decimal_Point` of 0 or less as "no limit" for a float box, not "integer only". The generated code sets `Decimal_Point = 0` on fields that simply declare no decimals. Turning that into a hard rule would reject every existing float box holding a fraction. An integer-only field already has `WebDigitBox`.

The other types override `Check` to suit what they are. `WebOption` first applies the base rule. Because its `Text` getter falls back to the first option, it is only empty when there are no options or the first key is "". It then reports "OPTION" when options exist and `Text` is not one of `Option.Keys`, since a select can only legitimately post one of the values it offered. `WebCheckBox` returns "" always: the browser posts nothing for a clear box, and an unticked box is a valid answer, not a missing one. `WebHideBox` and `WebCaption` also return "". A hidden value is set by the server, and a caption is not posted at all.

For display, the float box should show its declared decimals. Rather than duplicating the whole input markup in `WebFloatBox`, I give `AComponent` a protected virtual `Display` that returns `Text`, and make the base `Html` encode `Display` instead of `Text`. For every type that does not override it the base `Html` output is byte for byte what it is now, and `WebDateBox`, which decorates `base.Html`, is unaffected.

`WebFloatBox` overrides `Display` and formats with "F" plus `Decimal_Point` under the invariant culture, but only when all of these hold:
- `Decimal_Point` is above 0;
- the text parses;
- the text has no more decimals than allowed, so formatting only pads and never rounds;
- the padded result still fits within `Length` when a length is set.

Without that last guard, a value shown as "1.50" in a four-character field would be fine, but "12.5" padded to "12.50" would come back on the next post five characters long and fail the `LENGTH` check I just introduced. In every other case the text is shown as it stands, so the user can see and correct a bad value.

To make the number boxes friendlier on touch devices, both prefix `inputmode` on the input, following the same `Replace("<input ", ...)` pattern `WebDateBox` already uses. `WebDigitBox` gets "numeric" and `WebFloatBox` gets "decimal". This is the only visible markup change for digit boxes. The `name`, `value`, `maxlength`, `readonly` and event parts stay in the same order after it.

Take a `WebFloatBox` named X with `Decimal_Point` 2, `Length` 0 and `Text` "1.5". Today it renders as `<input name="X" value="1.5" readonly>` when read-only, and nothing can check it. With the change it renders as `<input inputmode="decimal" name="X" value="1.50" readonly>`, and `Check()` returns "". If the user posts "1.234" instead, `Check()` returns "DECIMAL" and the box shows "1.234" unchanged. A `WebDigitBox` holding "abc" renders the same as today apart from `inputmode="numeric"`, and `Check()` now returns "NUMBER". A compulsory text box with "  " returns "COMPULSORY".

Nothing that callers pass today changes meaning. `AddObject`, `AuthObject`, `AddXDepend` and the property setters keep their signatures, and the form's layout code keeps working the same way. The change only adds a new check the screens can call. The `XForm` summary gains a sentence about checking, and the base `Html` comment is widened to say the value shown is the field's display value.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, added next to the existing `System` usings.

A test should pin down the following:
- An empty optional float box is valid; an empty compulsory one reports "COMPULSORY".
- "1.500" passes two decimals and displays "1.50".
- "1.234" fails with "DECIMAL" and displays as typed.
- `Decimal_Point` 0 accepts "3.14159" and displays it untouched.
- Padding is skipped when it would exceed `Length`.
- "-12" passes a digit box and "12.0" does not.
- A select posting an unknown key reports "OPTION".
- A field not editable in the given view status is never listed, even when compulsory and empty.
- The base `Html` output of a plain text box is unchanged.

@@ -3,6 +3,7 @@
     using Dot.StreamObject;
     using Ixlelin.Framework.Util;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
 
@@ -33,10 +34,31 @@
             return cVIEW_STATUS_CODE != "" && STATUS_CODE.Split(',').Contains(cVIEW_STATUS_CODE);
         }
 
-        /// <summary>The HTML of the field; cEvents is added to an editable one.</summary>
+        /// <summary>
+        /// Checks the posted Text of the field: "" when it is valid, otherwise the reason, "COMPULSORY" for a missing value,
+        /// "LENGTH" for a value longer than Length, or a reason of the kind of field.
+        /// </summary>
+        public virtual string Check()
+        {
+            string cText = (Text ?? "").Trim();
+            if (cText == "")
+            {
+                return Compulsory ? "COMPULSORY" : "";
+            }
+            if (Length > 0 && Text.Length > Length)
+            {
+                return "LENGTH";
+            }
+            return "";
+        }
+
+        /// <summary>The value shown in the field; by default its Text.</summary>
+        protected virtual string Display { get { return Text; } }
+
+        /// <summary>The HTML of the field, showing its Display value; cEvents is added to an editable one.</summary>
         public virtual string Html(bool bEditable, string cEvents)
         {
-            return "<input name=\"" + Name + "\" value=\"" + Encode(Text) + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
+            return "<input name=\"" + Name + "\" value=\"" + Encode(Display) + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
                 + (bEditable ? cEvents : " readonly") + ">";
         }
 
@@ -59,9 +81,79 @@
         }
     }
 
-    public class WebDigitBox : AComponent { }
-
-    public class WebFloatBox : AComponent { }
+    /// <summary>A whole number; it may carry a leading sign.</summary>
+    public class WebDigitBox : AComponent
+    {
+        public override string Check()
+        {
+            string cReason = base.Check();
+            string cText = (Text ?? "").Trim();
+            if (cReason != "" || cText == "")
+            {
+                return cReason;
+            }
+            long nValue;
+            return long.TryParse(cText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue) ? "" : "NUMBER";
+        }
+
+        public override string Html(bool bEditable, string cEvents)
+        {
+            return base.Html(bEditable, cEvents).Replace("<input ", "<input inputmode=\"numeric\" ");
+        }
+    }
+
+    /// <summary>A decimal number; Decimal_Point, when above 0, is the most digits it takes after the point.</summary>
+    public class WebFloatBox : AComponent
+    {
+        public override string Check()
+        {
+            string cReason = base.Check();
+            string cText = (Text ?? "").Trim();
+            if (cReason != "" || cText == "")
+            {
+                return cReason;
+            }
+            decimal nValue;
+            if (!TryNumber(cText, out nValue))
+            {
+                return "NUMBER";
+            }
+            return Decimal_Point > 0 && Decimals(cText) > Decimal_Point ? "DECIMAL" : "";
+        }
+
+        /// <summary>A valid number is shown with Decimal_Point digits after the point; any other text as it stands.</summary>
+        protected override string Display
+        {
+            get
+            {
+                string cText = (Text ?? "").Trim();
+                decimal nValue;
+                if (Decimal_Point <= 0 || !TryNumber(cText, out nValue) || Decimals(cText) > Decimal_Point)
+                {
+                    return Text;
+                }
+                string cShown = nValue.ToString("F" + Decimal_Point, CultureInfo.InvariantCulture);
+                return Length > 0 && cShown.Length > Length ? Text : cShown;
+            }
+        }
+
+        public override string Html(bool bEditable, string cEvents)
+        {
+            return base.Html(bEditable, cEvents).Replace("<input ", "<input inputmode=\"decimal\" ");
+        }
+
+        private static bool TryNumber(string cText, out decimal nValue)
+        {
+            return decimal.TryParse(cText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        /// <summary>The digits after the point, trailing zeros not counted.</summary>
+        private static int Decimals(string cText)
+        {
+            int nPoint = cText.IndexOf('.');
+            return nPoint < 0 ? 0 : cText.Substring(nPoint + 1).TrimEnd('0').Length;
+        }
+    }
 
     public class WebMemoBox : AComponent
     {
@@ -79,6 +171,9 @@
             return "<input type=\"checkbox\" name=\"" + Name + "\" value=\"True\"" + (new XConvert().ToBoolean(Text) ? " checked" : "")
                 + (bEditable ? cEvents : " onclick=\"return false\"") + ">";
         }
+
+        /// <summary>A clear check box posts nothing, which is a valid answer.</summary>
+        public override string Check() { return ""; }
     }
 
     public class WebHideBox : AComponent
@@ -87,12 +182,17 @@
         {
             return "<input type=\"hidden\" name=\"" + Name + "\" value=\"" + Encode(Text) + "\">";
         }
+
+        /// <summary>A hidden value is set by the server, not by the user.</summary>
+        public override string Check() { return ""; }
     }
 
     /// <summary>A caption: text only, not posted.</summary>
     public class WebCaption : AComponent
     {
         public override string Html(bool bEditable, string cEvents) { return "<span>" + HttpUtility.HtmlEncode(Text) + "</span>"; }
+
+        public override string Check() { return ""; }
     }
 
     /// <summary>A select: Text is the chosen value, or its first option while none is chosen.</summary>
@@ -109,6 +209,17 @@
         }
 
         public void Add(string cValue, string cCaption) { Option[cValue] = cCaption; }
+
+        /// <summary>Besides the common checks, "OPTION" when the chosen value is not one of the options.</summary>
+        public override string Check()
+        {
+            string cReason = base.Check();
+            if (cReason != "")
+            {
+                return cReason;
+            }
+            return Option.Count > 0 && !Option.Keys.Contains(Text) ? "OPTION" : "";
+        }
 
         public override string Html(bool bEditable, string cEvents)
         {
@@ -144,7 +255,7 @@
 
     /// <summary>
     /// The input form of a screen: its fields (AddObject), the read-only ones shown last (AuthObject), and the
-    /// fields whose change re-renders the page (AddXDepend).
+    /// fields whose change re-renders the page (AddXDepend). Check lists the editable fields whose posted value is invalid.
     /// </summary>
     public class XForm
     {
@@ -157,6 +268,28 @@
         public void AddObject(AComponent oComponent) { Objects.Add(oComponent); }
         public void AuthObject(WebCaption oCaption) { AuthObjects.Add(oCaption); }
         public void AddXDepend(List<string> oDepends) { Depends.AddRange(oDepends); }
+
+        /// <summary>
+        /// Checks the fields editable in cVIEW_STATUS_CODE, in the order they were added: the name of each invalid
+        /// field with its reason (see AComponent.Check). An empty result means the form can be saved.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Check(string cVIEW_STATUS_CODE)
+        {
+            List<KeyValuePair<string, string>> oInvalid = new List<KeyValuePair<string, string>>();
+            foreach (AComponent oComponent in Objects)
+            {
+                if (!oComponent.IsEditable(cVIEW_STATUS_CODE))
+                {
+                    continue;
+                }
+                string cReason = oComponent.Check();
+                if (cReason != "")
+                {
+                    oInvalid.Add(new KeyValuePair<string, string>(oComponent.Name, cReason));
+                }
+            }
+            return oInvalid;
+        }
     }
 
     /// <summary>
